Turning an applicant's driving licence classes and desired working times into their enum arrays creates a lot of short-lived strings. For every applicant, each comma-separated text is copied to strip its spaces and then cut into an array of small strings, which are only compared against a fixed set of names and thrown away. On large transfers this is needless garbage collector work. Please make both conversions read the text without creating these temporary strings. Results must stay identical: same values, same order, same treatment of spaces, letter case, duplicates and unknown entries.

Both conversions begin the same way: the incoming text goes through Replace(" ", "") and then Split(","), and a foreach loop runs a string switch over the pieces. The pieces are never stored. They exist only long enough to select a case label, after which an enum value goes into the list and the string is garbage.

For the licence text "B, BE ,C1" the present code builds the space-free string "B,BE,C1", then an array, then the strings "B", "BE" and "C1". That is five temporary objects to obtain three enum values. The applicant adapter calls both conversions while filling an applicant, so the cost repeats for each one and grows with the size of the transfer. I have no measurement of its share in a full run; the argument rests on allocations that can be counted in the code.

The cause is that matching needs a string today. If I can match on characters, neither the cleaned copy nor the pieces have to exist. The text can be walked once with an index, and the characters of the current entry can go into a small buffer on the stack that is reused for every entry.

I want one small reader for both conversions, because the splitting rule is the same in each: commas separate, spaces vanish. ReadToken takes the text, a position by reference and a buffer. It copies characters up to the next comma, leaves out spaces, moves the position past the comma and returns the length. Keeping the rule in one place also keeps the existing comment honest that working times are split the same way as licence classes.

A tempting shortcut is to slice between commas and trim each slice. That would be wrong. The present Replace removes spaces everywhere, including inside an entry, so "C 1E" is recognised as C1E today. Trimming would leave the inner space and silently lose the class. Skipping each space during the copy preserves this. Only the plain space character is skipped, exactly as now, so a tab still makes an entry unknown.

For the licence classes the known names have one to three characters, so a buffer of three is enough and the switch can look at the three characters together. Shorter names need padding, and the space is the right filler because the reader never copies a space into an entry. A pad character can therefore never be confused with input. The class B becomes ('B', ' ', ' ') and C1E becomes ('C', '1', 'E'). The switch keeps its shape, its order of labels and its Add calls, with T and AM still sharing one result.

Entries longer than the buffer need care. If the reader simply stopped copying at three characters, "C1E1" would look like C1E and a class would appear that is not produced today. So the reader keeps counting past the end of the buffer, and when the count exceeds the buffer it sets the length to zero and fills the whole buffer with spaces. Three spaces match no label, so the entry is ignored, which is what happens to an unknown string now.

The working times are longer words, so matching them character by character in a pattern would be unreadable. There I switch on the length and confirm with SequenceEqual against the full name. The length nearly always leaves one candidate; only Vollzeit and Teilzeit share eight characters. The longest name, Ausbildungsplatz, has sixteen, which sets the buffer size. The comparison is still exact and case-sensitive, so "vollzeit" stays unmatched.

I considered a dictionary from name to enum value, but looking up a string key would need a string again, and the allocation is the very thing to avoid. Switching directly on a character span with string constants would read nicely, but it depends on a newer language version than the code otherwise gives evidence of needing. Tuple patterns and SequenceEqual are the more cautious choice and need no extra using directive, since List and Enum style types from System are probably already supplied by implicit usings here.

Passing the position as an integer rather than a shrinking span by reference is deliberate too. A method that receives a span by reference together with a stack buffer runs into the compiler's escape rules, because it could in principle store the buffer in that reference. With the text as a string and an int by reference, the question does not arise.

Following "B, BE ,C1" through the new loop: the first read stops at the first comma with B and two pads, the second skips the spaces on both sides of BE and gives B, E and a pad, and the third runs to the end of the text with C, 1 and a pad. The enum values for B, BE and C1 are appended in that order, as they are now, with no string created along the way.

For "Vollzeit, Arbeitsplatz,Teilzeit,Teilzeit" the lengths are 8, 12, 8 and 8. The first entry adds Vollzeit, the second finds Vollzeit already in the list and adds nothing, and the last two each add Teilzeit. The result is Vollzeit, Teilzeit, Teilzeit both before and after. The duplicate check stays with Vollzeit alone; making the others unique would alter output and does not belong here.

Empty entries deserve a look because Split returns them and my loop treats the end differently. With "B,,C" the middle read returns length zero and a buffer full of spaces, so nothing matches. With "B," Split yields a final empty string that no label accepts, while the new loop ends because the position has reached the length of the text. Neither route adds a value. A text made only of spaces or commas also yields nothing in both versions.

Tests should pin results against fixed inputs rather than timing: every licence class and working time once, spaces around and inside entries, lower-case names, repeated classes, doubled and trailing commas, and entries just over the buffer such as "C1E1" or a seventeen-character working time. An input with an overlong entry followed by a valid one, such as "Klasse B,BE", is worth having as well, because it shows that the reader moves on to the next comma properly and leaves no stale characters behind. The method signatures and return types stay as they are, so the adapter needs no adjustment.

@@ -119,60 +119,62 @@
 
             if (!string.IsNullOrEmpty(Fahrerlaubnisklassen))
             {
-                // Spaces are removed before splitting, so "B, BE ,C1" gives B, BE and C1. Matching
+                // Spaces are skipped while reading, so "B, BE ,C1" gives B, BE and C1. Matching
                 // is case-sensitive, unknown tokens are ignored, and a repeated class is added
-                // again.
-                var liStr = Fahrerlaubnisklassen.Replace(" ", "").Split(",");
-                foreach (var li in liStr)
-                {
-                    switch (li)
+                // again. Classes have up to three characters; shorter ones are padded with spaces.
+                Span<char> li = stackalloc char[3];
+                int position = 0;
+                while (position < Fahrerlaubnisklassen.Length)
+                {
+                    ReadToken(Fahrerlaubnisklassen, ref position, li);
+                    switch (li[0], li[1], li[2])
                     {
                         // T and AM both map to the same class T value.
-                        case "T":
-                        case "AM":
+                        case ('T', ' ', ' '):
+                        case ('A', 'M', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseT);
                             break;
 
-                        case "A1":
+                        case ('A', '1', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseA1); break;
 
-                        case "A2":
+                        case ('A', '2', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseAb); break;
 
-                        case "A":
+                        case ('A', ' ', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseAu); break;
 
-                        case "B":
+                        case ('B', ' ', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseB); break;
 
-                        case "BE":
+                        case ('B', 'E', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseBE); break;
 
-                        case "C1":
+                        case ('C', '1', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseC1); break;
 
-                        case "C1E":
+                        case ('C', '1', 'E'):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseC1E); break;
 
-                        case "C":
+                        case ('C', ' ', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseC); break;
 
-                        case "CE":
+                        case ('C', 'E', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseCE); break;
 
-                        case "D1":
+                        case ('D', '1', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseD1); break;
 
-                        case "D1E":
+                        case ('D', '1', 'E'):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseD1E); break;
 
-                        case "D":
+                        case ('D', ' ', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseD); break;
 
-                        case "DE":
+                        case ('D', 'E', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseDE); break;
 
-                        case "L":
+                        case ('L', ' ', ' '):
                             lics.Add(PISARenvarenteilnehmerFUEHRERSCHEIN.FuehrerscheinKlasseL); break;
                     }
                 }
@@ -284,41 +286,78 @@
             {
                 // Tokens are split the same way as licence classes; unknown or differently cased
                 // tokens are dropped.
-                var liStr = Arbeitszeiten.Replace(" ", "").Split(",");
-                foreach (var li in liStr)
-                {
-                    switch (li)
+                // The buffer holds the longest known name, Ausbildungsplatz.
+                Span<char> buffer = stackalloc char[16];
+                int position = 0;
+                while (position < Arbeitszeiten.Length)
+                {
+                    int length = ReadToken(Arbeitszeiten, ref position, buffer);
+                    ReadOnlySpan<char> li = buffer.Slice(0, length);
+                    // The length picks the candidate, the comparison confirms it.
+                    switch (length)
                     {
-                        case "Praktikum":
+                        case 9 when li.SequenceEqual("Praktikum"):
                             workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.Praktikum);
                             break;
 
-                        case "Arbeitsplatz":
+                        case 12 when li.SequenceEqual("Arbeitsplatz"):
                         // Arbeitsplatz and Vollzeit both map to Vollzeit, and only this value is
                         // checked for duplicates: "Vollzeit,Arbeitsplatz,Teilzeit,Teilzeit" gives
                         // Vollzeit, Teilzeit, Teilzeit.
-                        case "Vollzeit":
+                        case 8 when li.SequenceEqual("Vollzeit"):
                             if (!workTimes.Contains(PISARenvarenteilnehmerARBEITSZEIT.Vollzeit))
                             {
                                 workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.Vollzeit);
                             }
                             break;
 
-                        case "Teilzeit":
+                        case 8 when li.SequenceEqual("Teilzeit"):
                             workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.Teilzeit); break;
 
-                        case "MiniJob":
+                        case 7 when li.SequenceEqual("MiniJob"):
                             workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.MiniJob); break;
 
-                        case "FreieMitarbeit":
+                        case 14 when li.SequenceEqual("FreieMitarbeit"):
                             workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.FreieMitarbeit); break;
 
-                        case "Ausbildungsplatz":
+                        case 16 when li.SequenceEqual("Ausbildungsplatz"):
                             workTimes.Add(PISARenvarenteilnehmerARBEITSZEIT.Ausbildungsplatz); break;
                     }
                 }
             }
             return workTimes.ToArray();
         }
+
+        private static int ReadToken(string list, ref int position, Span<char> token)
+        {
+            // Copies the next comma-separated token without its spaces into the buffer, moves
+            // position behind the comma and returns the token length. The rest of the buffer is
+            // filled with spaces, which a token itself never contains.
+            int length = 0;
+            while (position < list.Length)
+            {
+                char c = list[position++];
+                if (c == ',')
+                {
+                    break;
+                }
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (length < token.Length)
+                {
+                    token[length] = c;
+                }
+                length++;
+            }
+            if (length > token.Length)
+            {
+                // Longer than every known name, so it is reported as empty instead of cut off.
+                length = 0;
+            }
+            token.Slice(length).Fill(' ');
+            return length;
+        }
     }
 }
